When an upload is rejected, the caller gets only "Failed to upload video." or "Failed to upload picture." and has no idea why. A file that is too large, an expired session and a server outage all look the same. The failure message should carry the HTTP status code and reason phrase the server returned, so users and logs can tell these cases apart.

UploadAsync sends the video with a PUT to UPLOAD_VIDEO_PATH, then the thumbnail to UPLOAD_THUMB_PATH. After each call it looks only for the X-Upload-Key response header. If the header is present, its first value becomes the key. If not, the method throws an Exception that says only which of the two uploads failed. The HttpResponseMessage in res holds the status code and reason phrase, but it is dropped before the exception is built. That makes a 413 for an oversized clip look exactly like a 401 or a 503, and nothing can react to the difference.

The two blocks are identical except for the path, the stream, the media type and the noun in the message. I am moving them into one private helper that does the PUT, returns the first X-Upload-Key value, and throws otherwise. Putting the richer message in one place keeps both failures consistent and shrinks UploadAsync to two calls. I am not switching the success test to res.IsSuccessStatusCode. The existing comment says the header alone decides success, and a response that carries a key keeps working exactly as before. The comment moves into the helper with the logic it describes. The exception type stays a plain Exception, so any catch blocks in callers still match. The order is also unchanged: the video goes first, and the thumbnail is never sent if the video fails, so the doc comment stays true.

Some examples. Suppose the video PUT returns 413 "Request Entity Too Large" with no key header. Today the message is "Failed to upload video." With the helper it becomes "Failed to upload video (HTTP 413 Request Entity Too Large)." Suppose instead the thumbnail PUT returns 500 "Internal Server Error" with no key. That gives "Failed to upload picture (HTTP 500 Internal Server Error)." A response with status 200 and the key header returns that key, the same as today.

One edge case is a response with no reason phrase. ReasonPhrase can be null or empty. Formatting it blindly would leave "(HTTP 500 )" with a stray space, so the phrase is appended only when it is non-empty, giving "(HTTP 500)". The status is printed as its numeric value, because the enum name alone is less useful when matching against server documentation. The upload paths are probably string constants, like POST_PATH, which the code treats as a string. The helper therefore takes the path as a string and passes it to PutAsync the same way the current calls do. That still needs a quick check when compiling.

A test should stub the handler to return a 413 with a reason phrase and no X-Upload-Key. It should assert that the thrown message contains both "413" and the phrase, and that no second request was sent. A second case should return a status with an empty reason phrase and check the message ends in "(HTTP 500)." A third should confirm that a response carrying the header still yields its first value as the key.

@@ -49,25 +49,25 @@
             string picUploadKey = "";
             using (var client = CreateHttpClient())
             {
-                var res = await client.PutAsync(UPLOAD_VIDEO_PATH, CreateStreamContent(video, "video/mp4"));
-                // Success is judged only by the X-Upload-Key header, not the status code. If the
-                // header repeats, its first value is used.
-                if (res.Headers.Contains("X-Upload-Key")) {
-                    vidUploadKey = res.Headers.GetValues("X-Upload-Key").First();
-                }
-                else {
-                    throw new Exception("Failed to upload video.");
-                }
-
-                res = await client.PutAsync(UPLOAD_THUMB_PATH, CreateStreamContent(thumnail, "image/jpeg"));
-                if (res.Headers.Contains("X-Upload-Key")) {
-                    picUploadKey = res.Headers.GetValues("X-Upload-Key").First();
-                }
-                else {
-                    throw new Exception("Failed to upload picture.");
-                }
+                vidUploadKey = await PutForUploadKeyAsync(client, UPLOAD_VIDEO_PATH, video, "video/mp4", "video");
+                picUploadKey = await PutForUploadKeyAsync(client, UPLOAD_THUMB_PATH, thumnail, "image/jpeg", "picture");
             }
             return new KeyValuePair<string, string>(vidUploadKey, picUploadKey);
         }
+
+        private async Task<string> PutForUploadKeyAsync(HttpClient client, string path, Stream content, string mediaType, string what) {
+            var res = await client.PutAsync(path, CreateStreamContent(content, mediaType));
+            // Success is judged only by the X-Upload-Key header, not the status code. If the
+            // header repeats, its first value is used.
+            if (res.Headers.Contains("X-Upload-Key")) {
+                return res.Headers.GetValues("X-Upload-Key").First();
+            }
+            // Report what the server answered so callers can tell failures apart.
+            var status = ((int)res.StatusCode).ToString();
+            if (!string.IsNullOrEmpty(res.ReasonPhrase)) {
+                status += " " + res.ReasonPhrase;
+            }
+            throw new Exception(string.Format("Failed to upload {0} (HTTP {1}).", what, status));
+        }
     }
 }
